Adding a record, adding one with a GUID code and updating a record each carry their own copy of the steps that map an object and its sub-objects onto a table row. A change to how sub-objects are mapped has to be repeated in every copy, and a missed one would make adds and updates store different data. Keep that mapping in one place, with results and errors unchanged.

AddRecord, AddRecordWithGuidAsCode and UpdateRecord all do the same work between opening the table and saving the row. Each fetches the sub-object map for the object's type, passes the object to SetUserTableValues, then loops over the sub-objects, reads each value, fetches the field map for its type and passes that to SetUserTableValues as well. Apart from spacing and indentation the three blocks match. The only real difference is that UpdateRecord already has propertyMap in scope, while the two add methods fetch it themselves.

Nothing ties the copies together, and that is the weakness. If sub-object handling changes in one method, the other two keep the old rule without any compile error, and a row could be added with one mapping and updated with another. The class already has an instance method for this job, FillFromObject, which copies an object and its sub-objects onto the current row without saving. Calling it on t suits all three methods, since t is the wrapper whose row they are about to save. A new private helper would only give the same steps a second home.

Take an object with Name "Main" and one sub-object, passed to AddRecordWithGuidAsCode with autoName false. Today SetUserTableValues runs once for the object and once for the sub-object, t.Name is "Main", and the check on t.Name | autoName passes. With the single call the row should hold the same values and the check passes again. With Name "" the check is false both before and after, because it still reads t.Name once the copying is finished.

The position of the call matters more than its form. In AddRecordWithGuidAsCode it stays inside the lock on t.InnerUserTable. In UpdateRecord it stays inside the branch where GetByKey has succeeded, so the values land on the loaded row and the check on t.Name sees the result. A sub-object property holding null fails today at val.GetType(), before anything is saved; I leave that alone, because quietly skipping it would be a different behaviour. What I still have to check is that FillFromObject does its lookups and copies in this same order, parent first, since a sub-object mapped to the same field as its parent wins today by being written last. UpdateRecord probably pays for one extra field map lookup, which is small next to a database write.

The static signatures stay as they are, so callers that pass configuration or cache objects to these methods need no change. A test should save an object with a sub-object through each of the three methods and compare the stored fields, including one case where parent and sub-object share a field, to pin the order. It should also confirm that a null sub-object still throws and leaves no row behind.

@@ -556,18 +556,8 @@
     {
       var t = new B1UserTable(GetTableName(@object.GetType()));
 
-      var propertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(@object.GetType(), B1PropertyIdentifierType.Field);
-      var subObjectMap = ObjectGeneratorHelper.GetB1PropertySubObjectMap(@object.GetType());
-
-      SetUserTableValues(@object, t, propertyMap);
-
-      foreach (var subObj in subObjectMap)
-      {
-        var val = subObj.PropertyInfo.GetValue(@object, null);
-        var sPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(val.GetType(), B1PropertyIdentifierType.Field);
-
-        SetUserTableValues( val, t, sPropertyMap );
-      }
+      // Copies the object and its sub-objects onto the new row; nothing is saved until the add.
+      t.FillFromObject(@object);
 
       // Because | binds tighter than &&, this reads (code set or autoCode) and (name set or
       // autoName): each of Code and Name must either come from the object or be generated.
@@ -611,18 +601,7 @@
 
       lock (t.InnerUserTable)
       {
-        var propertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap( @object.GetType(), B1PropertyIdentifierType.Field );
-        var subObjectMap = ObjectGeneratorHelper.GetB1PropertySubObjectMap( @object.GetType() );
-
-        SetUserTableValues( @object, t, propertyMap );
-
-        foreach (var subObj in subObjectMap)
-        {
-          var val = subObj.PropertyInfo.GetValue( @object, null );
-          var sPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap( val.GetType(), B1PropertyIdentifierType.Field );
-
-          SetUserTableValues( val, t, sPropertyMap );
-        }
+        t.FillFromObject( @object );
 
         if (!string.IsNullOrEmpty( t.Name ) | autoName)
         {
@@ -659,17 +638,7 @@
       {
         if (t.GetByKey(Code))
         {
-          var subObjectMap = ObjectGeneratorHelper.GetB1PropertySubObjectMap(@object.GetType());
-
-          SetUserTableValues(@object, t, propertyMap);
-
-          foreach (var subObj in subObjectMap)
-          {
-            var val = subObj.PropertyInfo.GetValue(@object, null);
-            var sPropertyMap = ObjectGeneratorHelper.GetB1PropertyIdentiferMap(val.GetType(), B1PropertyIdentifierType.Field);
-
-            SetUserTableValues( val, t, sPropertyMap );
-          }
+          t.FillFromObject(@object);
 
           if (!string.IsNullOrEmpty( t.Name ))
           {
